In the owner profile, height, weight, standing desk, app rating and age all read 0 until someone sets them. A profile that never got an answer therefore looks exactly like one where 0 was really stored, and a value once given can only be overwritten, never withdrawn. Code using the profile should be able to tell, for each of these five numbers, whether it has been supplied, and to return it to the not-supplied state. Reading an unsupplied number must still give 0, and existing reads and writes must keep working unchanged.

The profile keeps its five numbers in plain value-typed fields: height and weight as Double, standingDesk, appRated and age as int. A field of such a type always holds something, and before any setter runs that something is 0. The header comment says as much: numeric fields read 0 until set. The getters then hand the field straight back, so the caller receives a 0 with no hint of where it came from.

That is the root of the problem. The class knows at the moment a setter is called that a value has arrived, but it has nowhere to record the fact. For the string fields the same question has a natural answer, because a String can be null. For the numbers the information is lost as soon as the assignment is done.

The ambiguity matters differently per field. For height and weight a 0 is not a sensible measurement, and the cloud manager already treats a weight or height at or below 0 as a reason to take its other branch. For standingDesk and appRated, 0 is quite probably a real answer. The class enforces no range on them, so it cannot claim that 0 means missing. A rule such as greater than zero means supplied would be wrong for those two, and I do not want the five numbers to follow two different rules.

The simplest faithful representation is to make the five fields nullable. Null then stands for not supplied, and any number, 0 included, stands for supplied. The alternative is a set of five bool fields beside the numbers, each switched on in its setter. That needs two pieces of state to be kept in step in every setter, and forgetting one gives a silently wrong answer. With nullable fields the existing assignments, such as this.height = height, already do the right thing, because a Double converts implicitly to a nullable Double.

The return types of the getters have to stay as they are. The current-user code calls ToString with a culture directly on the results of GetAge, GetAppRated and GetHeight, and the cloud manager compares GetWeight and GetHeight with 0. Returning a nullable would break the first of these at compile time. So each getter falls back to 0 when its field is null, which gives callers the same number and the same text as before.

The presence question then needs its own member for each field. I add HasHeight, HasWeight, HasStandingDesk, HasAppRated and HasAge, each reporting whether the nullable field has a value. They are methods rather than properties because this class exposes everything as Get and Set methods, and a lone group of properties would look out of place among them.

Withdrawing a value needs a member too. I considered letting the setters accept null by changing their parameter types. Ordinary calls would still compile, but the signatures would change for anything that binds to them exactly, such as a delegate taking an int. Adding nullable overloads would avoid that at the price of two setters per field that differ by one character. A Clear method per field leaves the setter signatures untouched and says at the call site what is happening.

Take a fresh profile on which nobody has called SetStandingDesk. Under the present lines GetStandingDesk returns 0. After SetStandingDesk(0) it returns 0 again, and the two states cannot be told apart. Under the new lines the getter still returns 0 both times, but HasStandingDesk is false in the first case and true in the second. That is the whole distinction the task asks for, and it costs existing readers nothing.

For weight, take SetWeight(70.5) followed by a wish to withdraw it. Today the best available is SetWeight(0), which reads as 0 and leaves a stored zero behind. With the new lines, ClearWeight sets the field to null, so GetWeight gives 0 and HasWeight gives false. A later SetWeight(71) makes HasWeight true again and GetWeight gives 71. Clearing a field that was never set simply assigns null over null, so it is harmless.

There are few edge cases. A negative number or a NaN passed to SetHeight counts as supplied, because the class only stores values and does not judge them. I keep it that way: presence and validity are separate questions, and adding a range check would alter what the setters accept today. The fallback in the two Double getters is written as an integer 0, which converts to Double, so the result is still a plain Double.

One limit has to be stated honestly. The cloud manager passes 0 to SetStandingDesk and SetAge when the incoming json lacks those entries, and the current-user code parses a saved value and hands it to SetAppRated. Those calls are real setter calls, so the profile will report the values as supplied, even where the 0 only stood in for an absence. The profile cannot see that difference. Those loaders would have to skip the setter to benefit, which is a follow-up outside this class, and until then they behave as they do now.

Nothing written out should change either. The outgoing data and the saved text are built from the getters, and those return the same numbers for every state that can be reached today. I deliberately leave out any idea of omitting unsupplied fields when sending, since that would alter what the other side receives and deserves its own decision.

The comments need attention along with the code. The one above standingDesk and appRated calls them plain ints, which stops being true once they are nullable, so it has to say what null means while keeping the remark about no enforced range. The header should mention the new members next to its remark about reading 0. The note that age is not derived from birthDate remains correct, and clearing age leaves birthDate alone, because only the age field is assigned.

A test should pin down, for each of the five fields, four states: untouched, set to 0, set to a nonzero value, and cleared. The getter should give 0, 0, the value and 0, while the presence check gives false, true, true and false. It is also worth checking that setting or clearing one field leaves the others' presence unchanged, since five near-identical groups of methods are exactly where a copied name slips through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an owner's profile as private fields with get/set method pairs and no validation; strings
- * are stored as given except gender, which is kept lower-cased, and numeric fields read 0 until
- * set.
+ * are stored as given except gender, which is kept lower-cased. Numeric fields read 0 until set;
+ * each has a Has method that tells a stored 0 from a value never set, and a Clear method that
+ * makes it unset again.
  */
 using System;
 using System.Globalization;
@@ -17,22 +18,32 @@
         String gender;
         /// <summary>
         /// Height and weight carry no unit here; the class only stores the values.
-        /// </summary>
-        Double height;
-        Double weight;
-        /// <summary>
-        /// standingDesk and appRated are plain ints, with no range enforced by this class.
-        /// </summary>
-        int standingDesk;
-        int appRated;
+        /// Null means not set, as for every numeric field below.
+        /// </summary>
+        Double? height;
+        Double? weight;
+        /// <summary>
+        /// standingDesk and appRated have no range enforced by this class, so 0 is a value like
+        /// any other and only null means not set.
+        /// </summary>
+        int? standingDesk;
+        int? appRated;
         /// <summary>
         /// Stored as set; it is not derived from birthDate.
         /// </summary>
-        int age;
+        int? age;
 
         public int GetAppRated()
         {
-            return appRated;
+            return appRated ?? 0;
+        }
+
+        /// <summary>
+        /// True when an app rating has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasAppRated()
+        {
+            return appRated.HasValue;
         }
 
         public String GetOwner()
@@ -101,7 +112,15 @@
 
         public Double GetHeight()
         {
-            return this.height;
+            return this.height ?? 0;
+        }
+
+        /// <summary>
+        /// True when a height has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasHeight()
+        {
+            return this.height.HasValue;
         }
 
         public void SetHeight(Double height)
@@ -109,9 +128,22 @@
             this.height = height;
         }
 
+        public void ClearHeight()
+        {
+            this.height = null;
+        }
+
         public Double GetWeight()
         {
-            return this.weight;
+            return this.weight ?? 0;
+        }
+
+        /// <summary>
+        /// True when a weight has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return this.weight.HasValue;
         }
 
         public void SetWeight(Double weight)
@@ -119,9 +151,22 @@
             this.weight = weight;
         }
 
+        public void ClearWeight()
+        {
+            this.weight = null;
+        }
+
         public int GetStandingDesk()
         {
-            return this.standingDesk;
+            return this.standingDesk ?? 0;
+        }
+
+        /// <summary>
+        /// True when standingDesk has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasStandingDesk()
+        {
+            return this.standingDesk.HasValue;
         }
 
         public void SetStandingDesk(int standingDesk)
@@ -129,17 +174,42 @@
             this.standingDesk = standingDesk;
         }
 
+        public void ClearStandingDesk()
+        {
+            this.standingDesk = null;
+        }
+
         public void SetAppRated(int value)
         {
             this.appRated = value;
         }
+
+        public void ClearAppRated()
+        {
+            this.appRated = null;
+        }
+
         public int GetAge()
         {
-            return age;
-        }
+            return age ?? 0;
+        }
+
+        /// <summary>
+        /// True when an age has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasAge()
+        {
+            return age.HasValue;
+        }
+
         public void SetAge(int value)
         {
             age = value;
+        }
+
+        public void ClearAge()
+        {
+            age = null;
         }
     }
 }
